Context menu entries are enabled or disabled wholesale depending on whether a row is selected. When no row is supplied, every non-separator entry is disabled, including entries that do not act on a row at all, such as general commands or settings submenus. These become unusable on an empty selection, and their submenus are never refreshed. Menu definitions need a per-entry way to say "this entry works without a row", so that it stays enabled and its children are still evaluated. Entries that say nothing should keep today's behaviour.

Today the static `UpdateContextMenuItemState` walks the item collection and, for every entry that is not a separator, sets `IsEnabled` to true when `rowData` is non-null and to false otherwise. It then recurses only into entries that have sub-items and are both enabled and visible. The only input to the enabled decision is whether a row exists. Nothing on the item itself can express that it does not depend on a row.

That is the gap. A menu probably mixes row-bound actions, which run callbacks against the selected row, with actions that have nothing to do with a row. The latter get disabled whenever the selection is empty. The recursion guard makes it worse. A disabled parent is never descended into, so a row-independent submenu keeps whatever enabled state its children had from an earlier call instead of being re-evaluated.

I want a per-item option, `RequiresRowData`, that defaults to true. With the default, every existing menu definition behaves exactly as now. When it is false, the item is enabled regardless of `rowData`. The enabled test becomes "rowData is non-null or the item does not require a row". Because the recursion check already reads `item.IsEnabled` after it is set, such an item is now descended into with a null row. Its children are then disabled or enabled by the same rule, each according to its own setting.

I am making it a field-backed property with the same equality guard and `OnPropertyChanged` call as `IsCheckable`, `IsChecked` and `IsSeparator`. It is menu configuration that might be bound or changed at runtime, and the file gives flags such as `IsCheckable`, `IsChecked` and `IsSeparator` a notifying setter. A plain auto-property like `StaysOpenOnClick` would also work. I would rather match the neighbouring boolean flags, since this one drives `IsEnabled`.

I considered an inverted flag such as "works without row" defaulting to false, and I considered passing a predicate into `UpdateContextMenuItemState`. The predicate would change the signature that existing code calls with two arguments. A positive `RequiresRowData = true` default reads naturally, keeps the method signature intact and needs no change from callers. The menu builder can probably set it from a definition attribute later, but that belongs outside this class.

Some edge cases are unchanged. Separators remain untouched and are not descended into. When `rowData` is non-null, every non-separator item is enabled as before, whatever the flag says. The visibility check in the recursion condition stays as it is, so a hidden row-independent entry is enabled but its children are not visited. A row-requiring child under a row-independent parent is disabled on a null row, which is exactly what lets that submenu show correctly which entries apply. The doc comment on the method, including its example, and the file header sentence about enabling depending on a row both become incomplete, so both need to mention the new exception.

Here are two examples. With `rowData` null and a visible A holding child B, both with default settings, A becomes disabled and B is not visited, the same as now. If A has `RequiresRowData` set to false, the present code still disables A and skips B. The new code enables A, recurses, and disables B. If B also has `RequiresRowData` false, B is enabled too. With a non-null `rowData`, A and B end up enabled in every combination, identical to the current outcome.

Tests should cover four things. A default item must still toggle with the row. An item with the flag off must stay enabled on a null row. A row-requiring child under such a parent must be disabled on a null row. Setting the property to its current value must raise no `PropertyChanged`, while changing it must raise exactly one notification named "RequiresRowData".

@@ -4,7 +4,8 @@
  * really changes, so bound menus refresh without redundant notifications. Callback, user-exit,
  * destination and condition settings are carried as plain data for other code to act on.
  * UpdateContextMenuItemState walks a menu tree and enables or disables non-separator entries
- * depending on whether a row is supplied.
+ * depending on whether a row is supplied; entries marked as not requiring a row stay enabled
+ * and their sub-items are still evaluated.
  */
 using com.fenratra.BelteDor.ContextMenue;
 using System;
@@ -142,6 +143,24 @@
             }
         }
         /// <summary>
+        /// When true (the default), the item is enabled only if a row is supplied to
+        /// UpdateContextMenuItemState. When false, the item stays enabled without a row and its
+        /// sub-items are still visited.
+        /// </summary>
+        private bool requiresRowData = true;
+        public bool RequiresRowData
+        {
+            get { return requiresRowData; }
+            set
+            {
+                if (requiresRowData != value)
+                {
+                    requiresRowData = value;
+                    this.OnPropertyChanged("RequiresRowData");
+                }
+            }
+        }
+        /// <summary>
         /// Text holds a TextBlock element rather than a string, and the guard compares references.
         /// Assigning a different TextBlock with the same content therefore still notifies.
         /// </summary>
@@ -306,12 +325,14 @@
             }
         }
         /// <summary>
-        /// Recursively sets IsEnabled on each non-separator item: true when rowData is non-null,
-        /// false when it is null. Separators, and everything nested under them, are left untouched.
-        /// The method descends only into items that have sub-items and are enabled and visible.
-        /// With a null rowData each item is disabled first, so recursion stops there and deeper
-        /// items keep their earlier state. Example: with rowData null and a visible A holding child
-        /// B, A becomes disabled and B is not visited.
+        /// Recursively sets IsEnabled on each non-separator item: true when rowData is non-null or
+        /// the item's RequiresRowData is false, false otherwise. Separators, and everything nested
+        /// under them, are left untouched. The method descends only into items that have sub-items
+        /// and are enabled and visible. With a null rowData each item that requires a row is
+        /// disabled first, so recursion stops there and deeper items keep their earlier state; an
+        /// item that does not require a row stays enabled and its sub-items are still visited.
+        /// Example: with rowData null and a visible A holding child B, A becomes disabled and B is
+        /// not visited; if A has RequiresRowData set to false, A is enabled and B is disabled.
         /// </summary>
         public static void UpdateContextMenuItemState(ObservableCollection<FenraTraContextMenuItem> items, BelteDor.TreeListView.RowData rowData)
         {
@@ -319,7 +340,7 @@
             {
                 if (item.IsSeparator == false)
                 {
-                    if (rowData != null)
+                    if (rowData != null || item.RequiresRowData == false)
                     {
                         item.IsEnabled = true;
                     }
